A reward icon can only show what a single fight gives. When a screen wants to show the reward for several fights at once, it has to work out the total itself, and for a range such as "3-5" it must take the text apart first. Let a filled item be told the number of fights through a settable FightTimes, so that its label and tip follow. Both ends of a range should scale, with the tip count staying 0. Numbers below one count as one fight, and refilling an item returns it to one fight. Existing callers must see no difference.

The item shows one reward with a label and a tip, and both take their number directly from the InitData call. In the int overload the same count goes to ShowItemTips and to ItemCount. In the string overload the label gets the raw text while the tip gets realCount. Nothing is kept afterwards, so the item has no idea what it is showing once InitData returns.

That is enough for one fight, but it leaves the arithmetic for several fights to each page. For a plain number this is a multiplication. For a range it means knowing that a '-' marks two ends, scaling both and joining them again. The string overload's summary already defines that format, so the rule belongs here and not in every screen that shows such a reward.

I consider an extra times argument on both InitData overloads. It would work, but a page with a selector for the number of fights would have to keep the prop and count for every item and refill the icon, badge and corner image just to change a number. A setter suits that use better and covers both overloads at once. It also matches how ItemCount is already exposed, as a property with only a setter. The InitData signatures stay as they are, which matters because many pages call them with two arguments, some with ints and some with strings.

The setter needs two things remembered: the prop id for the tip and the count as given. I keep the count as text, because the text carries both a plain number and a range, and the int overload can convert with ToString. Scaling always starts from this remembered text, never from what the label shows now. Otherwise choosing 3 fights and then 5 would compound to 15.

Take an item filled with the int 12. Today the label and the tip both get 12, and there is no way to ask for four fights short of passing 48. With FightTimes set to 4, the label gets "48" and the tip gets 48. Setting it back to 1 gives "12" and 12 again, since a single fight returns the remembered text untouched.

Now take the string "3-5". Today the label shows "3-5" and the tip count is 0, as the summary states. With FightTimes at 4 the label becomes "12-20" and the tip count stays 0. I keep that 0 on purpose: the tip takes one number and a range has none, so picking the lower or upper end would give a meaning to the tip that it does not have today.

The tip has to go to the icon that is visible, as the header comment says. InitData switches GundamIcon on or off according to the prop type, so the setter can read activeSelf on that object and fall back to Icon. That avoids looking up the prop again or storing a third field. Setting FightTimes calls ShowItemTips a second time on the same object. Refilling an item for the same kind of prop does that too, so it probably replaces the earlier tip, but that still has to be checked in ActivityUtils.

A number below one needs a decision. A selector may well sit at 0 when no attempts are left, and a reward of 0 or a negative amount tells the player nothing useful. I treat anything below 1 as one fight, so the item falls back to the count it was filled with. InitData itself never reads the number of fights, so a reused list item starts again from a single fight and cannot inherit a multiplier from its previous content.

Bad text is the other edge. Text with a '-' whose parts are not numbers, including one with a leading minus such as "-5", is displayed as written for one fight. For more than one fight it cannot be scaled, and int.Parse throws, in line with how the string overload treats other bad text. The multiplication is checked, so a product too large for an int throws as well and does not wrap to a negative reward. In both cases the exception comes before the label or the tip is touched, so the item keeps its last good state.

Setting FightTimes before InitData has no count to work from and fails on the null text. I state the order in the summary and do not invent a default, because an empty item has nothing sensible to show. The summary also says that the scaling starts from the count given to InitData, so a value written directly to ItemCount is overwritten. The ItemCount comment must change too, because the two overloads are no longer the only members that write through it.

Tests should pin the two examples above, and also 3 followed by 5 on a count of 12, which must give 60 and not 180. They should cover 0 and 1 giving back the original text, a refill after a multiplier showing the plain count, and the tip landing on the visible icon for a prop of each kind. An item that never sets FightTimes must behave as it does now, since InitData only stores two extra values.

@@ -2,7 +2,8 @@
  * Shows one reward icon with its count. Prop types 5, 6, 7 and 8 go in GundamIcon and all other
  * types in Icon, and the item tip is attached to whichever icon is visible. The badge, preview
  * mark and corner image follow the prop's table data. The two InitData overloads differ only in
- * how the count is given.
+ * how the count is given. Both fill in the reward of one fight, and FightTimes can then scale the
+ * label and the tip to several fights.
  */
 namespace HotFix_Project.Activity
 {
@@ -27,6 +28,10 @@
         [UiBind("角标")]
         protected UIImage ImgCornerMark;
 
+        // The prop and the count of one fight, as last given to InitData.
+        private int mPropId;
+        private string mCountText;
+
         public void InitData(int propId, int count)
         {
             var data=TableManager.GetPropDataInfo(propId);
@@ -43,6 +48,8 @@
                 Icon.UISetProp(propId);
                 ActivityUtils.ShowItemTips(Icon.gameObject, propId, count);
             }
+            mPropId = propId;
+            mCountText = count.ToString();
             ItemCount = count;
             UnitIcon.SetActive(data.type == 6 || data.type == 8);
             PreviewMark.SetActive(data.SpecialTips == 1);
@@ -54,7 +61,7 @@
         /// <summary>
         /// A count string with a '-' in it, such as "3-5", shows as written but gives the tip a
         /// count of 0. A plain number such as "12" is parsed and gives the tip 12, and any other
-        /// text makes int.Parse throw.
+        /// text makes int.Parse throw. FightTimes scales both ends of a range and keeps its tip at 0.
         /// </summary>
         public void InitData(int propId, string count)
         {
@@ -75,6 +82,8 @@
                 Icon.UISetProp(propId);
                 ActivityUtils.ShowItemTips(Icon.gameObject, propId, realCount);
             }
+            mPropId = propId;
+            mCountText = count;
             // The label shows the raw string, not the parsed value.
             ItemCount = count;
             UnitIcon.SetActive(data.type == 6 || data.type == 8);
@@ -85,7 +94,47 @@
         }
 
         /// <summary>
-        /// Has only a setter, and both overloads send their count to the Count label through it.
+        /// Shows the reward of this many fights. Set it after InitData, which always goes back to
+        /// one fight. It scales the count given to InitData, not the one on the label, so setting 3
+        /// and then 5 shows five fights. Values below 1 count as 1.
+        /// </summary>
+        public int FightTimes
+        {
+            set
+            {
+                int times = value < 1 ? 1 : value;
+                int tipCount;
+                ItemCount = ScaleCount(mCountText, times, out tipCount);
+                // InitData leaves only the icon that suits the prop type active.
+                UnityEngine.GameObject tipTarget = GundamIcon.gameObject.activeSelf ? GundamIcon.gameObject : Icon.gameObject;
+                ActivityUtils.ShowItemTips(tipTarget, mPropId, tipCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label text for the given number of fights: "12" becomes "48" and "3-5"
+        /// becomes "12-20" for 4. One fight returns the text unchanged. A range has a tip count of 0.
+        /// Text that cannot be scaled makes int.Parse throw.
+        /// </summary>
+        private static string ScaleCount(string count, int times, out int tipCount)
+        {
+            if (count.IndexOf('-') == -1)
+            {
+                tipCount = checked(int.Parse(count) * times);
+                return times == 1 ? count : tipCount.ToString();
+            }
+            tipCount = 0;
+            if (times == 1)
+                return count;
+            string[] ends = count.Split('-');
+            for (int i = 0; i < ends.Length; i++)
+                ends[i] = checked(int.Parse(ends[i]) * times).ToString();
+            return string.Join("-", ends);
+        }
+
+        /// <summary>
+        /// Has only a setter. Both overloads and FightTimes send their count to the Count label
+        /// through it.
         /// </summary>
         public object ItemCount
         {
